When a field's stored operator no longer exists among the user practices, the settings panel just shows an empty operator list, as if nothing had ever been chosen. The panel should tell the user which operator is missing, until a valid one is selected.

RefreshUi looks for the list entry whose name, after the colon, equals the stored UserFieldName and selects it. If nothing matches, the loop simply ends and the list has no selection. The model still holds the old name, but the user sees the same blank box as for a field that never had an operator. A renamed or deleted practice therefore goes unnoticed, and the one useful piece of information, the name, stays hidden.

I want the title of the extraction group to carry the hint, because it sits right around the drop-down and has room for a name. Putting a placeholder entry into the list is the obvious alternative, but the selection handler casts the selected item to Practice and takes its name apart, so a plain text entry would break it. Clearing the stored name would be worse: merely showing the panel would then alter the settings.

Take a stored name of "Invoice". With "User:Invoice" in the list, the entry is selected and the title stays "Extraction settings", as now. With only "User:Total" in the list, the box is blank today and nothing explains it; afterwards the title reads: Extraction settings (operator "Invoice" not found). An empty or null stored name keeps the plain title, since there is nothing to report. An ampersand in a name has to be doubled, otherwise the group box treats it as a mnemonic marker.

The hint must also go away once the user picks an entry, so the selection handler needs the same check after it has written the new name. The handler returns early during a rebuild, so RefreshUi has to do the check itself, once the matching loop is finished. A test should pin down the match, the missing name, the empty name and the return to the plain title after a pick, and also that showing the hint leaves UserFieldName untouched.

@@ -134,7 +134,8 @@
                 {
                     // Names are split on ':' and the second part is compared; for example,
                     // "User:Invoice" is selected when UserFieldName is "Invoice". Without a match,
-                    // the list keeps no selection after Clear.
+                    // the list keeps no selection after Clear, and the group title names the
+                    // missing operator.
                     if(((Practice)o).Name.Split(':')[1] == ((Practice)this.parameters).UserFieldName)
                     {
                         this.cmb_dseMethods.SelectedItem = o;
@@ -143,6 +144,8 @@
                 }
             }
 
+            showMissingOperator();
+
             // Both controls are enabled on every refresh, whatever the model state.
             setControlEnable(new Control[] { this.cmb_dseMethods}, true);
             setControlEnable(new Control[] {this.btn_dseEdit}, true);
@@ -189,9 +192,26 @@
                 return;
 
             ((Practice)this.parameters).UserFieldName = ((Practice)this.cmb_dseMethods.SelectedItem).Name.Split(':')[1];
+            showMissingOperator();
+
             // Picking any operator turns DSE use on; nothing in this control turns it back off.
             this.parameters.UseDSE=true;
             this.lastSelectedCustomfieldIndex = this.cmb_dseMethods.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Names the stored operator in the group title while the list has no entry for it, so
+        /// that an empty drop-down is not mistaken for a field without an operator.
+        /// </summary>
+        private void showMissingOperator()
+        {
+            string name = ((Practice)this.parameters).UserFieldName;
+            bool missing = this.cmb_dseMethods.SelectedItem == null && !string.IsNullOrEmpty(name);
+
+            // A single '&' would be taken as a mnemonic marker, so it is doubled.
+            this.groupBox3.Text = missing
+                ? "Extraction settings (operator \"" + name.Replace("&", "&&") + "\" not found)"
+                : "Extraction settings";
         }
 
         private void setControlEnable(Control[] controls, bool enable)
